Once the fire is going, the intro scene makes the player sit through fixed pauses: 5.25 seconds before Jerrod jumps, then another 10 seconds of talking if he was nearly hit. Someone replaying the game cannot hurry either one.

Please add a per-scene option, off by default, that lets the player end these two pauses early with a key press, with the key configurable in the inspector. The jump itself must still play out in full, a press must not count while the game is paused, and scenes that leave the option off must keep today's timing.

The intro is a coroutine that paces itself with fixed waits. After the fire-making loop ends it waits 5.25 seconds, starts the jump animation, waits 3 seconds, and if m_bAlmostHitMe is set it starts the looping Talking animation and waits another 10. Each of these is a plain WaitForSeconds, which offers no way to finish early once it has been yielded. On top of that, Update in this class is empty, so nothing here reacts to the player at all during those stretches.

The two waits worth shortening are the first and the last. They are pure dwell time: Jerrod is either idling at the fire or looping a talking clip, and the next step simply follows when the time is up. Together they make 15.25 of the 18.25 seconds between the end of the fire loop and his departure in the branch where he was nearly hit, so they are where a returning player feels the delay.

The 3 second wait in the middle is different, and I want to leave it alone. The existing comment says that startOnceAndResume is not awaited and that the fixed wait paces the jump. If that wait ended early, Talking could start while the jump coroutine is still running, and judging by its name that coroutine probably restores the earlier animation when it finishes, which would then override Talking. Keeping the 3 seconds fixed avoids that collision, and I extend the comment so that nobody later makes it skippable by analogy.

The behaviour has to be opt-in. The class already exposes its switches as public booleans, m_bMakingFireIdle and m_bAlmostHitMe, so another boolean that defaults to false fits the style and leaves existing scenes as they are. I add a KeyCode beside it, defaulting to the left mouse button, so a scene can choose a different key if a click already means something there. KeyCode covers mouse buttons as well as keyboard keys, so one field is enough and GetKeyDown handles both.

Both pauses go through one small coroutine that takes the length in seconds. When the option is off it yields the same WaitForSeconds as today and ends. I could run the counting loop in both cases, but delegating to WaitForSeconds means the default path does not depend on my own arithmetic. When the option is on, it subtracts Time.deltaTime each frame until the time has run out or the key goes down. It uses scaled time because WaitForSeconds does too, so slowing the game stretches the pause in the same way.

I considered reading the key in Update and setting a flag for the coroutine to pick up. That needs extra state and a rule for when to clear it, because a press made during the jump would otherwise linger and cut the talking short. Polling inside the pause removes that problem: a press only matters while a skippable pause is actually running. A coroutine that yields null resumes after Update in the same frame, so GetKeyDown is still valid at that point.

The order inside the loop matters. The step before the first pause yields WaitForEndOfFrame, so the pause can begin at the end of a frame in which the player has just pressed the key for some other purpose, perhaps the very action that let the scene move on. If the loop checked the key first, that press would swallow the whole 5.25 seconds. So it yields once before it looks at input, and only a press in a later frame counts. For the same kind of reason it ignores input while Time.timeScale is zero; otherwise a click in a pause menu would end the intro pause behind it.

Take a scene with m_bAlmostHitMe set where the player presses the key 1 second into the first pause and 2 seconds into the talking. Today those presses do nothing and the sequence runs 5.25, 3 and 10 seconds, 18.25 in all. With the option on it runs about 1, 3 and 2 seconds, roughly 6 in all, give or take a frame. With the option on and no presses, it still takes the full 18.25 seconds to within a few frames.

Leaving the talking pause early needs no cleanup of its own. The code after that block already halts the coroutines on the animation component before walking resumes, and it runs the same way whether the pause ended by time or by key. Two comments do need care: the one saying he talks for 10 seconds is no longer always true, and the header should mention the option.

Tests should pin the default first: with the option off, pressing the key changes nothing. With it on, a press should end each of the two pauses, a press during the jump should have no effect on either the jump or the talking that follows, a press in the frame where a pause begins should be ignored, and a press at time scale zero should leave the remaining time untouched.

@@ -1,6 +1,9 @@
 /*
  * Plays the fireplace intro. Jerrod starts left of the screen at HD (-200, 490), walks four
  * awaited waypoints to the fire, then plays the fire-making idle loop.
+ *
+ * With m_bSkippablePauses set, the player can cut short the pause before the jump and the
+ * talking pause by pressing m_eSkipKey. The jump and the walks always play in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +12,11 @@
 {
 	public bool m_bMakingFireIdle;
 	public bool m_bAlmostHitMe;
+	
+	// Lets the player end the skippable pauses early. Read when each pause starts.
+	public bool m_bSkippablePauses = false;
+	// Key or mouse button that ends a skippable pause.
+	public KeyCode m_eSkipKey = KeyCode.Mouse0;
 	
 	private Jerrod m_kJerrod;
 
@@ -31,6 +39,37 @@
 	protected override void Update()
     {	
 		
+	}
+
+	// Waits for the given game time. If pauses are skippable, m_eSkipKey ends the wait early.
+	private IEnumerator waitForPause(float fSeconds)
+	{
+		if(!m_bSkippablePauses)
+		{
+			yield return new WaitForSeconds(fSeconds);
+			yield break;
+		}
+		
+		float fRemaining = fSeconds;
+		while(fRemaining > 0.0f)
+		{
+			// Yield before reading input, so that a press made in the frame in which the
+			// pause begins does not end it at once.
+			yield return null;
+			
+			// No time passes while the game is paused, and presses belong to something else.
+			if(Time.timeScale <= 0.0f)
+			{
+				continue;
+			}
+			
+			if(Input.GetKeyDown(m_eSkipKey))
+			{
+				yield break;
+			}
+			
+			fRemaining -= Time.deltaTime;
+		}
 	}
 
 	private IEnumerator moveToFireplace()
@@ -58,17 +97,19 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		yield return new WaitForSeconds(5.25f);
-		// Not awaited; the fixed 3 s wait below paces the jump instead.
+		yield return StartCoroutine(waitForPause(5.25f));
+		
+		// Not awaited; the fixed 3 s wait below paces the jump instead. That wait is never
+		// skippable, so that the next animation does not start in the middle of the jump.
 		StartCoroutine(m_kJerrod.Animation.startOnceAndResume("Intro_MakingFire_Jumping"));
 		
 		yield return new WaitForSeconds(3.0f);
 		
-		// When set, he talks for 10 s before leaving.
+		// When set, he talks for 10 s before leaving, or less if the player skips the pause.
 		if(m_bAlmostHitMe)
 		{
 			m_kJerrod.Animation.start("Talking", true);
-			yield return new WaitForSeconds(10);
+			yield return StartCoroutine(waitForPause(10.0f));
 		}
 		
 		// Halts coroutines running on the animation component before walking resumes.
